The proxy tests only ever write a frame as a length prefix followed by its payload under one flush, so nothing checks that the proxy finds frame boundaries from the prefix alone. It is untested when a prefix or a multi-byte character is split across writes, or when two frames arrive in one write. The tests also stop reading after the expected replies and never check that the proxy's output then ends cleanly. Dropped messages could still come back late, and a `true` child could leave stray output. Both should be covered.

Today `Send` writes the four-byte length from `BitConverter.GetBytes(payload.Length)`, then the payload, then calls `Flush` once. Every frame the tests produce therefore arrives in the proxy's input pipe as one prefix-plus-payload burst. The proxy's reader probably does get the prefix and payload in separate reads now and then, but nothing forces that. Nothing produces the two cases a real caller can cause. In one, a frame is dribbled out in small pieces with gaps between them. In the other, several frames are packed into a single write. A proxy that assumed one read per frame, or decoded UTF-8 before it had the whole payload, would probably pass all three current tests.

The second gap is on the reading side. `Receive` calls `ReadExactly` for four bytes and then for the payload length. `ReadExactly` throws `EndOfStreamException` on any zero-byte read, whether it happens at a frame boundary or in the middle of a frame. So the tests cannot say "the output ended here, with no further frame". `RelaysMessagesBothWaysInOrder` reads exactly four replies and then only checks that the process exits. If the proxy also echoed the empty string after "after", the test would still pass. `ExitsWhenChildOutputAndInputHaveEnded` never looks at stdout at all.

For the write side I am giving `Send` an optional `pieceSize` parameter that defaults to 0. When it is 0 or less, the existing three statements run unchanged: prefix write, payload write, one flush. Every current call, such as `Send(input, new byte[0])`, keeps producing exactly the same writes. When it is positive, the whole frame is built as one buffer and written `pieceSize` bytes at a time, with a `Flush` after each piece. The last piece is cut short with `Math.Min(pieceSize, frame.Length - offset)`. I could have routed the default path through the new buffer too, as one write instead of two. That would quietly change what the existing test exercises, and there is no reason to.

Building the frame needs a small `Frame` helper that concatenates the prefix and payload with LINQ's `Concat`, which the file already imports. The comment about BitConverter's machine byte order moves onto it, since that is where the prefix is now made for the piece path. The default path in `Send` still uses `BitConverter.GetBytes` directly, with the same byte order. `Frame` also serves the packed case. The new test concatenates two frames and writes them with a single `Write` and `Flush`. This is simpler than adding a batching mode to `Send`, which would have been used once.

Take "héllo" sent with a piece size of 1. Serialized it is the JSON text with quotes, seven characters but eight UTF-8 bytes, because é is two bytes. The frame is then twelve bytes: 08 00 00 00 on little-endian hardware, then the payload. With pieces of 1, the proxy sees twelve separately flushed one-byte writes. The prefix arrives in four parts, and the two bytes of é arrive in different writes. A reader that decodes whatever it has at each read would break é there. "three bytes" serialized is thirteen bytes, so with a 4-byte prefix the frame is seventeen bytes. Pieces of 3 give five writes of 3 and one of 2, so the prefix/payload boundary falls in the middle of the second piece. The expected replies are the serialized messages in order, compared as raw JSON text, just as the existing test compares them.

For the read side, `ReadExactly` gets an optional `endAllowed` flag. When it is set and the very first read returns zero, the method returns null instead of throwing. With `total` still 0 that is an end at a frame boundary. A zero read after some bytes have arrived still throws, so a stream that ends one to three bytes into a prefix is reported as broken, not as a clean end. A payload read never passes the flag, so an end mid-payload keeps throwing too. `Receive` stays as it is. A new `ReceiveOrEnd` reads the prefix with the flag set, returns null if there is none, and otherwise reads and decodes the payload exactly as `Receive` does. I keep it separate so that `Receive` keeps treating any end as an error. That is right for the tests that know a reply is coming.

One edge of `ReadExactly` is worth checking. With a count of 0, which a zero-length payload produces, the loop body never runs and an empty buffer comes back. That is true with or without the flag, so the 0-byte frame path is unaffected. The null return can only happen on the 4-byte prefix read in `ReceiveOrEnd`.

In `RelaysMessagesBothWaysInOrder` I add the end check after `WaitForExit` has succeeded. At that point the proxy has exited, so its stdout should reach end of file unless something still holds the write end. To keep a hang from stalling the run, the read goes through `Task.Run` and a bounded `Wait`, like the existing `received` task. Under the present lines a late echo of the empty string would go unnoticed. Under the new lines it shows up as a non-null result, and `Assert.Null` fails with its text.

In `ExitsWhenChildOutputAndInputHaveEnded`, `true` writes nothing, so the proxy should relay nothing before it exits. After the existing exit-code assertion I call `ReceiveOrEnd` on stdout and expect null. The process has already exited, so the read should return at once. I update the comment above it to say the output should end with no frames. A stray frame would now fail the test, and a partial prefix would throw `EndOfStreamException`, which also fails it.

The new test, `RelaysFramesSplitAndPackedAcrossWrites`, follows the shape of the existing relay test. It starts the proxy with `cat` and writes on its own task so the writer and reader cannot block each other. It reads the expected number of replies on another task with a 60-second bound, then compares and waits for exit. A local `Func<string, byte[]>` holds the serialize-then-encode step that would otherwise repeat five times. The messages are short on purpose: a 100000-character payload at one byte per flush would mean a hundred thousand flushes for no extra coverage. The existing test already covers the long payload.

None of this loosens an existing check. The three existing tests keep every assertion they have, and two of them gain an end check. `StopsWithoutProcessName` is untouched. The file's header comment says that Send and Receive handle the framing. I extend it to mention that Send can split a frame into flushed pieces and that ReceiveOrEnd tells a clean end of output from an end mid-frame, so the comment still describes the helpers accurately.

@@ -2,7 +2,9 @@
  * Runs the built proxy under mono as a child process and drives it over its standard streams, with
  * each message written as a 4-byte length and then UTF-8 JSON, and replies read back in the same
  * framing. Start redirects all three streams, Send and Receive handle the framing, and Stop runs
- * in each finally block so that a failed assertion doesn't leave the proxy running.
+ * in each finally block so that a failed assertion doesn't leave the proxy running. Send can also
+ * write a frame in small flushed pieces, and ReceiveOrEnd tells a clean end of output between
+ * frames from one that stops mid-frame.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,29 +40,59 @@
             process.Dispose();
         }
 
-        private static void Send(Stream stream, byte[] payload)
+        private static byte[] Frame(byte[] payload)
         {
             // The prefix is in BitConverter's machine byte order, so on little-endian hardware a
             // 5-byte payload is preceded by 05 00 00 00.
-            stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
-            stream.Write(payload, 0, payload.Length);
-            stream.Flush();
-        }
-
-        private static byte[] ReadExactly(Stream stream, int count)
+            return BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
+        }
+
+        private static void Send(Stream stream, byte[] payload, int pieceSize = 0)
+        {
+            // Without a piece size the prefix and the payload go out under one flush; with one,
+            // the frame is written and flushed pieceSize bytes at a time, so that the proxy sees
+            // a prefix or a payload arrive over several reads.
+            if (pieceSize <= 0)
+            {
+                stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
+                stream.Write(payload, 0, payload.Length);
+                stream.Flush();
+                return;
+            }
+            var frame = Frame(payload);
+            for (int offset = 0; offset < frame.Length; offset += pieceSize)
+            {
+                stream.Write(frame, offset, Math.Min(pieceSize, frame.Length - offset));
+                stream.Flush();
+            }
+        }
+
+        private static byte[] ReadExactly(Stream stream, int count, bool endAllowed = false)
         {
             var buffer = new byte[count];
-            // Read may return fewer bytes than asked for, so this loops until count is reached,
-            // and a return of zero means the stream ended mid-frame.
+            // Read may return fewer bytes than asked for, so this loops until count is reached.
+            // A return of zero means the stream ended: before the first byte with endAllowed set
+            // that is a clean end and gives null, and otherwise the stream ended mid-frame.
             for (int total = 0, read; total < count; total += read)
                 if ((read = stream.Read(buffer, total, count - total)) <= 0)
+                {
+                    if (endAllowed && total == 0)
+                        return null;
                     throw new EndOfStreamException();
+                }
             return buffer;
         }
 
         private static string Receive(Stream stream)
         {
             return Encoding.UTF8.GetString(ReadExactly(stream, BitConverter.ToInt32(ReadExactly(stream, 4), 0)));
+        }
+
+        private static string ReceiveOrEnd(Stream stream)
+        {
+            // Null means the output ended cleanly between frames rather than with another reply.
+            var prefix = ReadExactly(stream, 4, true);
+            return prefix == null ? null : Encoding.UTF8.GetString(ReadExactly(stream, BitConverter.ToInt32(prefix, 0)));
         }
 
         [Fact]
@@ -96,6 +128,47 @@
                 // JSON text.
                 Assert.Equal(messages.Concat(new[] { "after" }).Select(JsonConvert.SerializeObject), received.Result);
                 Assert.True(proxy.WaitForExit(10000));
+                // After "after" the output should end at a frame boundary, so nothing the proxy
+                // was expected to drop can come back late.
+                var end = Task.Run(() => ReceiveOrEnd(output));
+                Assert.True(end.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Null(end.Result);
+            }
+            finally
+            {
+                Stop(proxy);
+            }
+        }
+
+        [Fact]
+        public void RelaysFramesSplitAndPackedAcrossWrites()
+        {
+            // Frame boundaries should come from the length prefix alone, whatever the writes look
+            // like: one byte at a time splits the prefix and the two bytes of é, three bytes at a
+            // time splits them unevenly, and two frames packed into one write must still come
+            // back as two replies.
+            var messages = new[] { "one byte", "héllo", "three bytes", "packed one", "packed two" };
+            Func<string, byte[]> encode = message => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+            var proxy = Start("cat");
+            try
+            {
+                var input = proxy.StandardInput.BaseStream;
+                Task.Run(() =>
+                {
+                    Send(input, encode(messages[0]), 1);
+                    Send(input, encode(messages[1]), 1);
+                    Send(input, encode(messages[2]), 3);
+                    var packed = Frame(encode(messages[3])).Concat(Frame(encode(messages[4]))).ToArray();
+                    input.Write(packed, 0, packed.Length);
+                    input.Flush();
+                    input.Close();
+                });
+                var output = proxy.StandardOutput.BaseStream;
+                var received = Task.Run(() => Enumerable.Range(0, messages.Length).Select(i => Receive(output)).ToArray());
+
+                Assert.True(received.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Equal(messages.Select(JsonConvert.SerializeObject), received.Result);
+                Assert.True(proxy.WaitForExit(10000));
             }
             finally
             {
@@ -125,13 +198,14 @@
         public void ExitsWhenChildOutputAndInputHaveEnded()
         {
             // true exits at once with no output, so once stdin closes the proxy should exit with
-            // code 0.
+            // code 0 and its output should end without a single frame.
             var proxy = Start("true");
             try
             {
                 proxy.StandardInput.Close();
                 Assert.True(proxy.WaitForExit(10000));
                 Assert.Equal(0, proxy.ExitCode);
+                Assert.Null(ReceiveOrEnd(proxy.StandardOutput.BaseStream));
             }
             finally
             {
